An exchange prize can say whether its items are owned in the count one exchange needs, but not how many exchanges the player could make right now. Anything that wants to show that number, or let the player pick a quantity, has to combine the total limit, the exchanges already made and the owned count of every item itself. Let the prize report how many exchanges are left under its limit and how many of those the owned items pay for, following bag changes. Existing answers, including the yes/no one, must stay as they are.

The prize already holds everything needed to answer the question. count gives the total limit, or 0 when there is no definition, current holds the exchanges made, and each item taken carries number, the count needed, and number0, the count the bag holds. What is missing is the figure that follows from them. The existing check only says that every item is owned in the needed count, which covers a single exchange and says nothing about a second or third.

That check also has a scope its comment does not spell out: it speaks of items, not of the limit. ExchangeActivityData compares count with current on its own before it uses isCanGet to choose between the Can and Not states. If I folded the limit into isCanGet, its meaning would shift for ActivityManager too, which sets the state from it after a bag change. So I leave the check as it is, make its comment state that it covers one exchange and ignores the limit, and put the new answers beside it.

There are two figures for the prize. remainTimes is count minus current, held at zero. availableTimes starts from that and is lowered by every item that pays for fewer exchanges. Keeping them apart is useful, because a screen may want to say that six exchanges are left while only three can be paid for, and a single number could not tell a used-up limit from an empty bag.

The per-item part belongs on the item, since number and number0 both live there. payTimes is the owned count divided by the needed count, and integer division drops the remainder, which is right because a partial set buys nothing. The alternative is to do the division inside the prize's loop, but then the guard against a zero divisor would sit in the loop too, and a view that wants to point at the item holding the player back would have to repeat it.

Take a limit of 10 with 4 exchanges made, and one item needing 5 with 17 owned. Today the prize can report 10 and 4, and the item check passes, but nothing yields the answer a player wants. With the new members remainTimes is 6, payTimes is 3 and availableTimes is 3. Add a second item needing 2 with 4 owned and availableTimes becomes 2. If 10 exchanges are already made, availableTimes is 0 even though the items are still owned, which is exactly the case the item check does not cover.

A few edges need a decision. An item whose needed count is zero or less must not reach the division, so it returns int.MaxValue and never lowers the result. number0 can be assigned freely, so a negative value is treated as paying for nothing. A current above count gives zero left instead of a negative number. A prize that takes no items is bounded by its limit only. A limit of 0 means no exchanges, in line with the callers' count > current test.

One limitation remains: each entry is measured alone. If a definition listed the same item twice, both entries would count the same stock and the figure would be too high. The item check, going by its comment, probably looks at entries one by one as well, so I prefer the two to agree over having the number say 0 while the check says yes. Whether any definition does that still has to be checked.

Nothing is stored, so when UpdateNumber or the current setter changes a value, the next read reflects it and no caller has to refresh anything. Tests should pin the 17-by-5 case, the two-item minimum, the limit being the tighter bound, a used-up limit with items still owned, a needed count of zero, and a negative owned count. They should also confirm that isCanGet still ignores the limit.

@@ -35,7 +35,18 @@
 	public int current { get { return m_current; } set { m_current = value; } }
 
 	/// <summary>
-	/// True when every item taken is owned in the needed count.
+	/// How many exchanges are left under the total limit, never below zero.
+	/// </summary>
+	public int remainTimes {
+		get {
+			int remain = count - m_current;
+			return remain > 0 ? remain : 0;
+		}
+	}
+
+	/// <summary>
+	/// True when every item taken is owned in the needed count for one exchange.
+	/// The total limit is not looked at here, see availableTimes.
 	/// </summary>
 	public bool isCanGet {
 		get {
@@ -45,6 +56,23 @@
 				}
 			}
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// How many exchanges can be made right now: the times left under the total limit,
+	/// lowered to what the owned count of every item taken pays for.
+	/// </summary>
+	public int availableTimes {
+		get {
+			int times = remainTimes;
+			for (int i = 0; i < m_exchange.Count; ++i) {
+				int payTimes = m_exchange[i].payTimes;
+				if (payTimes < times) {
+					times = payTimes;
+				}
+			}
+			return times;
 		}
 	}
 
@@ -64,7 +92,8 @@
 }
 
 /// <summary>
-/// An item an exchange takes: number is the count needed, number0 the count the bag holds.
+/// An item an exchange takes: number is the count needed, number0 the count the bag holds,
+/// payTimes the number of exchanges that count is enough for.
 /// </summary>
 public class ExchangePropData : PropData {
 	private int m_number0;
@@ -76,4 +105,17 @@
 	}
 
 	public int number0 { get { return m_number0; } set { m_number0 = value; } }
+
+	/// <summary>
+	/// How many exchanges the owned count pays for, never below zero.
+	/// An item of which nothing is needed sets no bound (int.MaxValue).
+	/// </summary>
+	public int payTimes {
+		get {
+			if (number <= 0) {
+				return int.MaxValue;
+			}
+			return m_number0 > 0 ? m_number0 / number : 0;
+		}
+	}
 }
